The ANESMIX table definition keeps the same facts in several places by hand. Every column's number and its start and end positions are typed in, and the header repeats the column count, the index count, the record size and the position of the primary index as separate literals. Resizing a column or reordering the indexes therefore means correcting other numbers too, and a missed one gives a header that silently disagrees with its own lists. Make these values follow from the columns and indexes themselves. The definition produced today must stay exactly the same, including the buffer size.

The constructor describes one small table, but much of what it writes down is a consequence of something else it writes down. Each column carries siColId, lBegPos, lEndPos and lMaxLen as literals, although the comment above the list already gives the rule: a column begins 2 after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. The header then states siNumCol 3, lRecSize 30, siNumIdx 3 and siPrimaryIdx 2, and the comments beside them explain which facts those numbers have to agree with. The rules exist only as prose, so nothing enforces them.

The cost shows as soon as the definition changes. Suppose MainDrug grows from 8 to 20. Under the present lines, altering lMaxLen alone leaves lEndPos at 18, OtherDrug still starting at 20 and lRecSize still 30. Everything compiles and the object looks plausible, yet its positions contradict its lengths. A correct result needs four further numbers altered by hand, with the gap respected throughout: one end position, two positions of OtherDrug, and the record size. I want the length to be the only thing that has to change.

So I build the columns through a small private method that takes the name, type, precision and maximum length. It numbers the column from the current list count and places it from the previous column's end. With today's inputs that gives AnesMix number 1 at 0 to 8, MainDrug number 2 at 10 to 18 and OtherDrug number 3 at 20 to 28, exactly the present values. With MainDrug at 20 it gives 10 to 30, and OtherDrug moves to 32 to 40.

The placement rule sits in its own method because the header needs it as well. The present comment describes lRecSize as the last lEndPos plus 2, which is the very position where another column would start. Asking the same method after all three columns are in yields 28 plus 2, so 30, as now; in the widened example it yields 42. Keeping the gap of 2 in one spot means the column layout and the record size cannot drift apart. An empty list gives 0, which is what the first column needs for its start.

For the header, siNumCol and siNumIdx become the counts of the two lists. siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1, found with the list's own FindIndex, so no new import is needed. Today that entry is the third one added, so the search returns 2. If it were added first, the present literal would go on saying 2 and refer to whichever index ended up third, while the search would return 0. This depends on the existing order of work, in which both lists are complete before the header is built, and that order stays.

I considered keeping the literals and checking them at the end of the constructor. That would catch a mismatch, but only at run time, and it would still leave someone to work out the right numbers. Since the comments already spell out how to calculate them, calculating them is simpler than verifying them. I also considered a general builder for table definitions, but that reaches beyond what this one class needs, so the two methods stay private here.

Some numbers I deliberately leave alone. lBufSize is 42 and nothing beside it says how it relates to the record size or the column count. Any formula I chose would merely happen to fit today's figure, so it remains a literal with a comment telling the next person to check it. The index entries also keep their own siIdxId and siFldsInKey; reordering them still calls for a look at siIdxId, but no longer at the header.

There are two details to watch. The counts and the search result are int, so they need a cast to short; the si prefix and the short array used for column ids suggest that those members are short, and the l members are probably long, which should be confirmed against the type declarations. The other is a list with no primary index, where FindIndex returns -1. That cannot arise with the present entries, and -1 is at least more honest than a position pointing at a non-primary index. The comments about hand-matched values also have to change, since they would otherwise describe duties that no longer exist.

A test should pin the complete result of GetTableDefn: three columns with ids 1 to 3 and the positions above, lRecSize 30, lBufSize 42, both counts 3 and siPrimaryIdx 2. It should also check that the entry at siPrimaryIdx has siPrimary 1, and that pColumn and pIndex are the same lists the properties expose. Those assertions hold for the present code too, which makes them a fair check that the definition has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-memory definition of the ANESMIX table: three columns, three indexes and a
  * table header that refers to both lists. The constructor fills the column list, then the index
- * list, and only then the header. The header comes last because it reads both properties when it
- * is built. GetTableDefn hands back that header.
+ * list, and only then the header. The header comes last because it takes its counts, record size
+ * and primary index position from the two lists when it is built. GetTableDefn hands back that
+ * header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,16 +21,31 @@
             return ANESMIX_tab;
         }
 
+        // Where the next column begins: 0 for the first one, otherwise 2 after the last lEndPos.
+        // Once every column is in the list, this is also the record size.
+        private long NextColumnPos()
+        {
+            const long gap = 2L;
+            int count = ANESMIX_col.Count;
+            return count == 0 ? 0L : ANESMIX_col[count - 1].lEndPos + gap;
+        }
+
+        // Appends a column, numbering it from 1 in call order and placing it after the last one.
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            long begPos = NextColumnPos();
+            short colId = (short)(ANESMIX_col.Count + 1);
+            ANESMIX_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public ANESMIX()
         {
-            // Each column begins 2 after the previous one's lEndPos, and lEndPos is lBegPos plus
-            // lMaxLen: 0 to 8, then 10 to 18, then 20 to 28.
-            ANESMIX_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "AnesMix", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "MainDrug", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "OtherDrug", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L }
-            };
+            // The order of these calls sets siColId and the positions: 0 to 8, then 10 to 18, then
+            // 20 to 28.
+            ANESMIX_col = new List<stHdrOO4Ocol>();
+            AddColumn("AnesMix", 2, 10L, 8L);
+            AddColumn("MainDrug", 2, 10L, 8L);
+            AddColumn("OtherDrug", 2, 10L, 8L);
             // All three indexes end up in list1 in the order they are added.
             List<stHdrOO4Oindex> list1 = new List<stHdrOO4Oindex>();
             // siIdxId runs 1, 2, 3 in list order, and siColIdxId holds a siColId, so this key is
@@ -58,8 +74,8 @@
             hdrOO4Oindex3.szTableName = "ANESMIX";
             hdrOO4Oindex3.siIdxId = 3;
             hdrOO4Oindex3.szName = "ANESMIX_PRIMARY";
-            // This primary index is the third one added, so the header's siPrimaryIdx is 2, its
-            // zero-based position; reordering the adds means changing that value too.
+            // The header finds this index by its siPrimary of 1, so siPrimaryIdx follows it when
+            // the adds are reordered.
             hdrOO4Oindex3.siPrimary = 1;
             hdrOO4Oindex3.siUnique = 1;
             hdrOO4Oindex3.siFldsInKey = 1;
@@ -67,17 +83,17 @@
             hdrOO4Oindex3.siColIdxId = new short[1] { 1 };
             list1.Add(hdrOO4Oindex3);
             this.ANESMIX_idx = list1;
-            // lRecSize 30 is the last lEndPos 28 plus 2, and siNumCol and siNumIdx must match the
-            // list counts of 3.
+            // The counts, record size and primary index position come from the lists filled above.
+            // lBufSize does not, so check it by hand when a column is added or resized.
             this.ANESMIX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ANESMIX",
-                siNumCol = 3,
-                lRecSize = 30L,
+                siNumCol = (short)this.ANESMIX_col.Count,
+                lRecSize = NextColumnPos(),
                 lBufSize = 42L,
                 pColumn = this.ANESMIX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)this.ANESMIX_idx.Count,
+                siPrimaryIdx = (short)this.ANESMIX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.ANESMIX_idx
             };
         }
